Two of the version-dependent setup flag rules are harder to read than what they decide: one repeats its version test in two mirrored branches, the other has a branch that does nothing. State each rule once and directly, with every record still getting the same flags.

The rule for versions below 3.6 inverts flag 11 and, when that turns the flag on, clears flag 13. The code spells this as two branches that each repeat the version comparison and test flag 11 against true and then against false. A reader has to compare both conditions to see that they cover every case below 3.6, and a change to the version bound has to be made twice. The rule for flags 15 to 21 has a different awkwardness: its condition describes the case where nothing happens, so the body is empty and the real work sits in the else.

For flag 11 I test the version once, negate the flag, and clear flag 13 only if the flag is now on. The order matters: the second test reads the new value, not the old one. Clearing flag 13 unconditionally would be shorter but wrong, because a record whose flag 11 goes off keeps its flag 13 today. For flags 15 to 21 I negate the whole existing condition instead of rewriting it as a version below 5 or a non-PVI read. That keeps the version comparison exactly as it stands, so even an odd value such as NaN takes the same path. The comment there mentions the empty branch, so it has to be reworded as well.

Take version 3.5 with flag 11 on and flag 13 on: both forms end with 11 off and 13 still on. With flag 11 off at the start, both end with 11 on and 13 off. At version 3.6 neither form touches either flag. For the other rule, version 7 with bReadingPVI true skips the loop in both forms, while version 4.5 with it true, or version 7 with it false, runs the loop.

CInput calls ReadData with bTextFile as the second argument, and nothing about that call changes. A test should pin both starting states of flag 11 just below 3.6 with flag 13 on, and the combinations of bReadingPVI with versions on either side of 5, including 5 itself.

@@ -252,14 +252,11 @@
                 // Below 3.6 flag 11 is inverted, and turning it on also clears flag 13. Since flag
                 // 11 was cleared below 3.4, version 3.3 always ends with 11 on and 13 off; at 3.5
                 // a stored 1 ends off and a stored 0 ends on.
-                if (pDoc.m_record.m_fVersion < 3.6 && pDoc.m_bSetup[11] == true)
-                {
-                    pDoc.m_bSetup[11] = false;
-                }
-                else if (pDoc.m_record.m_fVersion < 3.6 && pDoc.m_bSetup[11] == false)
-                {
-                    pDoc.m_bSetup[11] = true;
-                    pDoc.m_bSetup[13] = false;
+                if (pDoc.m_record.m_fVersion < 3.6)
+                {
+                    pDoc.m_bSetup[11] = !pDoc.m_bSetup[11];
+                    if (pDoc.m_bSetup[11])
+                        pDoc.m_bSetup[13] = false;
                 }
 
 
@@ -281,13 +278,9 @@
                     pDoc.nUnitlen = pDoc.nReclen / 16;
                 }
 
-                // The empty branch leaves flags 15 to 21 as they are for PVI reads of version 5 or
-                // later; every other record copies those seven flags from nSetup.
-                if (pDoc.m_record.m_fVersion >= 5 && bReadingPVI == true)
-                {
-
-                }
-                else
+                // PVI reads of version 5 or later leave flags 15 to 21 as they are; every other
+                // record copies those seven flags from nSetup.
+                if (!(pDoc.m_record.m_fVersion >= 5 && bReadingPVI))
                 {
                     for (i = 15; i < 22; i++)
                     {
